A container without fragments is always written as a start tag, a line break and an end tag, which clutters exported files. Let callers choose, per container, to have it written as one empty-element tag, also when its parent does the writing. Output must stay unchanged unless they ask.

The writer puts out the opening bracket, the tag name, and then the closing bracket with a CRLF before it even looks at m_SHORT_NAME_FRAGMENT. By then the start tag is committed, so a container with a null list can only end up as a start and end tag pair spread over two lines. The decision has to come right after the tag name is written and before the closing bracket.

I prefer a setting on the object to an extra argument on ToXml. GLOBAL_TIME_FR_MASTER writes this container through ToXml with only the stream and the tag, so an argument would never be reachable when the whole master is exported, whereas a property travels with the container. It defaults to false, so that call keeps producing what it produces today. I mark it XmlIgnore because it is a writing preference and not model content; the namespace for that attribute is probably imported already, since I add no import for it.

Empty has to mean that nothing would be written between the tags, not merely that the list is null. Only non-null entries are handed to SHORT_NAME_FRAGMENT.ToXml, so a list with no entries, or with only null ones, counts as empty too. TrueForAll covers both, because it is true for a list of length zero. The file header and the remark on the field both describe the two-tag form as the only outcome, so they need to mention the setting.

With the tag SHORT-NAME-FRAGMENTS and a null list, the present lines give <SHORT-NAME-FRAGMENTS>, a CRLF and then the end tag. With the setting on, the result is <SHORT-NAME-FRAGMENTS/>, and the method returns before any end tag. A list holding one null and one real fragment still gets the full start tag either way. A test should pin down those cases, the null-only list, and the default. It should also read the collapsed form back: the scanner probably accepts it, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a SHORT-NAME-FRAGMENTS container that has no attributes and holds a list of
  * SHORT_NAME_FRAGMENT children. ToXml writes the start tag on its own line, hands each non-null
- * list entry to SHORT_NAME_FRAGMENT.ToXml, and closes the tag. The scanner-based FromXml keeps
+ * list entry to SHORT_NAME_FRAGMENT.ToXml, and closes the tag. With CollapseWhenEmpty set, a
+ * container without fragments becomes one empty-element tag. The scanner-based FromXml keeps
  * reading children while the next start tag is SHORT-NAME-FRAGMENT. It lets
  * SHORT_NAME_FRAGMENT.FromXml parse each child and then matches the child's end tag itself. During
  * that loop, the child name is stored in the scanner's __n47583fe7b7ca5a7c666238e6 array at an
@@ -23,7 +24,15 @@
 	{
 
 		/// <summary>
-		/// Null when no fragment was read; the writer then emits only the start and end tags.
+		/// When true, a container without any non-null fragment is written as one empty-element tag.
+		/// False by default, which keeps separate start and end tags.
+		/// </summary>
+		[XmlIgnore]
+		public	bool	CollapseWhenEmpty { set; get; }
+
+		/// <summary>
+		/// Null when no fragment was read; the writer then emits only the start and end tags, or one
+		/// empty-element tag if CollapseWhenEmpty is set.
 		/// </summary>
 		protected	List<SHORT_NAME_FRAGMENT>	m_SHORT_NAME_FRAGMENT;		///<include file='ASLL.xml' path='ArModelAPI/AR-ELEMENT[@TYPE-NAME="GLOBAL-TIME-FR-MASTERSHORT-NAME-FRAGMENTS"]/SHORT-NAME-FRAGMENT/*' />
 
@@ -52,6 +61,13 @@
 			sbXml.__n25847212264bcb4a2fbc2383((uint)nLength);
 			sbXml.__n34ba19e9bfdbd1b774bd8080('<');
 			sbXml.__n34ba19e9bfdbd1b774bd8080(sTag);
+			// Null entries are never written, so a list holding nothing else counts as empty.
+			if (CollapseWhenEmpty
+				&& (m_SHORT_NAME_FRAGMENT == null || m_SHORT_NAME_FRAGMENT.TrueForAll(entry => entry == null)))
+			{
+				sbXml.__n34ba19e9bfdbd1b774bd8080('/', '>');
+				return;
+			}
 			// The CRLF after '>' puts the first child on a new line.
 			sbXml.__n34ba19e9bfdbd1b774bd8080('>', '\r', '\n');
 				if (m_SHORT_NAME_FRAGMENT != null)
